Asking for a page thumbnail with a size that has no pixel equivalent sends a meaningless width or height to the native preview. `Size.Empty` is the plainest case. A size with an infinite or NaN side, or one too large for an integer, has the same trouble. These are legal WPF values, particularly around layout, so a caller can hold one without having done anything wrong. Such a size should be treated like an argument that is not a `Size` at all, namely as a 0 by 0 request. Ordinary sizes must keep asking for exactly the pixels they ask for today.

The sized `GetThumbnailImage` takes a boxed `ValueType`, checks whether it is a `System.Windows.Size`, and casts `Width` and `Height` straight to `int` for `Module1.GetPreviewThumbnail`. The only fallback is on the type: anything that is not a `Size` becomes 0 by 0. Once the type check passes, the values are trusted completely, and that is the weakness. `Size` holds doubles, and several values it can legally hold have no `int` counterpart.

`Size.Empty` is the clearest example. It is a real `Size`, so it passes the type check, but both its sides are negative infinity. In an unchecked context C# leaves the result of casting that to `int` unspecified; on x86 it typically comes out as -2147483648. So a caller who passes "no size" has the native side asked for a bitmap of -2147483648 by -2147483648, while a caller who passes a boxed value of some unrelated type gets the tidy 0 by 0 request. In a checked build the same cast would throw instead. Neither is a sensible answer to an empty size.

The other values behave the same way. The `Size` constructor rejects negative sides but accepts positive infinity and NaN, and positive infinity is the normal WPF way of saying a dimension is unconstrained. A finite side beyond the `int` range is unlikely in practice, but it goes through the same cast with the same unspecified outcome. I do not know what the native function does with such numbers and would not want to rely on it; at best it probably draws nothing.

The right target is already present in the code. Both overloads use 0 by 0 as the request to make when there is no size to go by, so an unusable `Size` belongs in that group. Returning `IntPtr.Zero` early would also avoid the bad call, but it would deny a thumbnail to a caller who merely has no size yet, while a caller passing the wrong type still gets one requested. Clamping to `int.MaxValue` is worse, since it turns "unbounded" into a request for an enormous bitmap.

One decision is what to do when only one side is bad, as with 120 by positive infinity. I could keep the 120 and zero the other side, but 120 by 0 is not a form the comments here give any meaning to, whereas 0 by 0 is. I therefore drop both sides together. Today that input asks for 120 by an unspecified height, typically -2147483648; afterwards it asks for 0 by 0.

Valid sizes must not move. A `Size` of 120.7 by 90.2 gives 120 by 90 now and gives 120 by 90 afterwards, because the truncating casts stay and only run once both sides are known to fit. The range test accepts a side from zero up to, but not including, `int.MaxValue + 1.0`, computed as a double, so every side whose truncated value fits in an `int` still passes. NaN needs no special call, as it fails both comparisons. A side of 0.5 still truncates to 0; that is existing behaviour and a separate question from values that cannot be converted.

I put the conversion in a small private static method with two `out` values, and the range check in another, so the overload reads as a native check followed by the conversion and one native call. Neither signature of `GetThumbnailImage` changes, and the check for a missing native frame still comes first. The comment in the unsized overload says when the sized one makes the same 0 by 0 request, and that account would become incomplete, so it has to mention the new cases, as does the description at the top of the file.

A test should pin the width and height that reach the native call: 120.7 by 90.2 gives 120 by 90, while `Size.Empty`, 120 by positive infinity, a NaN side, a side of 3000000000 and a boxed `int` all give 0 by 0. Because the public path needs a native frame, the easier route is probably to exercise the conversion method directly, through reflection if need be.

@@ -2,7 +2,8 @@
  * Connects the managed preview frame to its native counterpart. SetShowPreviewSite wraps a managed
  * site in an 8-byte native object and registers it. The page queries convert between page index
  * and GUID and return tooltips and thumbnail bitmaps. Each query answers -1, null or IntPtr.Zero
- * when no native frame exists.
+ * when no native frame exists. A thumbnail size that is empty, infinite, NaN or too large for an
+ * int is requested as 0 by 0, like an argument that is not a size.
  */
 using System;
 using AlbeNia;
@@ -61,7 +62,7 @@
         {
             CHslShowPagePreviewFrame* native = this.m_Native;
             // Passing 0 by 0 is the same request the sized overload makes when its argument is not
-            // a Size.
+            // a Size, or is a Size with a side that has no pixel count.
             return (native != null) ? new IntPtr(Module1.GetPreviewThumbnail(native, pageIndex, 0, 0)) : IntPtr.Zero;
         }
 
@@ -71,10 +72,10 @@
             if (native == null)
                 return IntPtr.Zero;
 
-            // A boxed value of any other type falls back to 0 by 0; the casts truncate, so 120.7
-            // by 90.2 asks for 120 by 90.
-            System.Windows.Size itemSize = (size is System.Windows.Size) ? (System.Windows.Size)size : new System.Windows.Size(0, 0);
-            return new IntPtr(Module1.GetPreviewThumbnail(native, pageIndex, (int)itemSize.Width, (int)itemSize.Height));
+            int width;
+            int height;
+            ToPixelSize(size, out width, out height);
+            return new IntPtr(Module1.GetPreviewThumbnail(native, pageIndex, width, height));
         }
 
         public IntPtr GetCacheThumbnailImage(int pageIndex)
@@ -84,6 +85,33 @@
             return GetThumbnailImage(pageIndex);
         }
 
+        /// <summary>Turns a boxed Size into whole pixels; 0 by 0 when it holds no usable size.</summary>
+        private static void ToPixelSize(ValueType size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // A boxed value of any other type falls back to 0 by 0.
+            if (!(size is System.Windows.Size))
+                return;
+
+            // One unusable side drops both, so the native frame never gets half a size.
+            System.Windows.Size itemSize = (System.Windows.Size)size;
+            if (!HasPixelCount(itemSize.Width) || !HasPixelCount(itemSize.Height))
+                return;
+
+            // The casts truncate, so 120.7 by 90.2 asks for 120 by 90.
+            width = (int)itemSize.Width;
+            height = (int)itemSize.Height;
+        }
+
+        /// <summary>Whether a side of a Size can be cast to int with a defined result.</summary>
+        private static bool HasPixelCount(double side)
+        {
+            // Both sides of Size.Empty are negative infinity, and NaN fails either comparison.
+            return side >= 0 && side < int.MaxValue + 1.0;
+        }
+
         public unsafe bool IsAvailableUpdate()
         {
             // True exactly when a native frame exists; the frame itself is not asked.
